When a stream fails or degrades, the streamer cannot say which one. A failure reported by either heartbeat client raises the same CDNEndpointDied. Poor quality on either stream raises the same JanusSlowLink. A startup failure in a step that belongs to only the game or only the webcam raises the same CDNConnectionFailed.

Callers need to know which stream is affected so they can log it, show it, or react to it. The existing events must keep firing exactly as they do today, and callers need a way to look up the affected stream's ID.

The streamer runs two independent WebRTC streams. Each has its own peer connection and its own heartbeat client. Yet every report it raises is a parameterless `StreamingEventHandler`. The constructor wires the game and webcam clients' `StreamFailure` to the same method group, `_shepard_StreamFailure`. The comment right above those subscriptions admits the consequence: the handler cannot tell which stream failed. `ConnectionQualityEvent` goes the same way. Its handler ignores `sender` and raises `JanusSlowLink` for a "POOR" reading from either client. The stream ID is forwarded to the stage, but it never reaches subscribers of the streamer.

StartAsync has the same blind spot. It walks the two streams through a long sequence of steps, each done twice, game first:

- creating offers
- reading stream details
- initializing the heartbeat clients
- parsing the SDP answers
- applying local and remote descriptions
- awaiting gathered ICE candidates
- trickling them
- starting heartbeats

Most of those steps belong to exactly one stream. Yet every failure ends in the `finally` block as a bare `CDNConnectionFailed`. The only per-stream hint is the log line after a failed trickle, which says "for game." or "for webcam.". That text is for a human reading logs, not for code.

I want to add stream identity without disturbing anything that works today. BroadcastManager subscribes to the five existing events and passes no such information. So those events keep their signatures, keep firing in the same cases, and keep the same counts. The identity travels on a separate set of events that carry a small public enum nested in the streamer, `StreamKind`, with `Game` and `Webcam`. A new delegate takes that kind. Three events use it:

- `StreamEndpointDied`, which pairs with `CDNEndpointDied`
- `StreamSlowLink`, which pairs with `JanusSlowLink`
- `StreamStartupFailed`, which pairs with the `CDNConnectionFailed` raised from the `finally` block

Adding parameters to the existing delegate instead would break every current subscriber. Repurposing one event for both meanings would change what current callers receive. Keeping them side by side is the compatible route.

For heartbeat reports, the client's `StreamFailure` carries no sender. The only way to know which client fired is to subscribe each client through its own handler. So the constructor attaches a lambda per client that calls `_shepard_StreamFailure(StreamKind.Webcam)` or `(StreamKind.Game)`. `ConnectionQualityEvent` gets the same treatment, with a lambda that drops `sender` and passes the kind plus the event args.

I considered comparing `sender` against `_shepardGame` instead. I do not know that the client passes itself as sender, and the failure event has no sender at all. Using one mechanism for both is simpler. The lambdas cannot be unsubscribed by reference. The streamer never unsubscribes anyway; it disposes the clients. So nothing is lost.

Both private handlers now take the kind. The failure handler raises `StreamEndpointDied(kind)` and then `CDNEndpointDied`. Putting the specific event first matters: a subscriber to the general event may answer it by disposing and rebuilding the streamer. Anyone interested in which stream died should hear about it before that happens.

The quality handler raises `StreamSlowLink(kind)` then `JanusSlowLink`, and only inside the existing exact, case-sensitive "POOR" check. The stage update under `e.StreamID` keeps running for every reported quality, as before.

For startup I track a nullable `StreamKind? failingStream` declared next to `startupCompleted`. It is set to the stream whose step is about to run and cleared to null before steps that belong to both streams or to neither. Concretely:

- It is null around the joint `CreateStreamsAsync` request and its catch. That catch sets `startupCompleted = true` and raises its own events, so the `finally` block stays silent there just as today.
- It is null around the `Log.Info` line.
- It is null around `_shepard_StreamStarted`, which runs subscriber code and is not about one stream.

Everywhere else it names the stream: each offer, each `GetStreamDetails`, each `Initialize`, each SDP parse and bitrate rewrite, each description block, each ICE wait, each trickle, and each `StartHeartbeat`. When `startupCompleted` is false, the `finally` block raises `StreamStartupFailed(failingStream.Value)` if a stream is named, and then `CDNConnectionFailed` exactly as before.

I prefer this variable to wrapping every step in its own try/catch. The method already funnels all outcomes through one `finally`. Per-step catches would duplicate that reporting and could easily end up raising `CDNConnectionFailed` twice. One variable plus the existing `finally` keeps the "raised once" guarantee that the `startupCompleted` comment describes.

Some examples, comparing before and after:

- The webcam's `SetRemoteDescriptionAsync` throws. Before: `Log.Exception`, then one `CDNConnectionFailed`. After: the same log, then `StreamStartupFailed(Webcam)`, then one `CDNConnectionFailed`.
- The game trickle returns null. Before: the "for game." error and one `CDNConnectionFailed`, with the webcam candidates never sent. After: the same log and the same skipped webcam trickle, plus `StreamStartupFailed(Game)` just before `CDNConnectionFailed`. Only the game is named, because the webcam never got to its trickle step.
- The webcam heartbeat reports "POOR". Before: `JanusSlowLink` and the stage update. After: `StreamSlowLink(Webcam)`, `JanusSlowLink`, and the same stage update.
- A "Poor" reading in a different case. It still raises nothing but the stage update.

A few edge cases:

- If `CreateStreamsAsync` is out of capacity, behaviour is unchanged: `CDNOutOfCapacityEvent` fires, no kind is reported, and nothing comes from the `finally` block.
- If a subscriber to `CDNReceivingVideo` throws inside `_shepard_StreamStarted`, the outer catch logs it. Since `failingStream` is null at that point, only `CDNConnectionFailed` follows, which matches today.
- If a `StreamStartupFailed` subscriber itself throws inside the `finally` block, `CDNConnectionFailed` would be skipped. That is the same exposure any event raised from a `finally` has. I leave it as the caller's responsibility, as the existing events do.

A subscriber that learns a kind usually wants the stream ID to go with it. So I add `GetStreamID(StreamKind)`, which returns `GetGameID()` or `GetWebcamID()`. It keeps their null-until-initialized behaviour, so the ID is null if the failure came before that stream's `Initialize`.

Several comments become false and need fixing:

- The constructor comment about the handler being unable to tell streams apart.
- The description-catch comment, which now also mentions the per-stream event.
- The trickle comment, to say that only the game is reported when its trickle fails first.

The other comments, the log texts, the order of every await, and the parameterless events are untouched.

A test should drive StartAsync with fakes that fail at each per-stream step in turn. It should assert that exactly one `StreamStartupFailed` names the expected stream and that exactly one `CDNConnectionFailed` follows it. It should check that a failing stage request raises no kind event. For the heartbeat side, a failure or "POOR" from each client should produce the matching kind first and the old event second.

@@ -41,6 +41,33 @@
         public event StreamingEventHandler JanusSlowLink;
 
         /// <summary>
+        /// The two streams this streamer runs.
+        /// </summary>
+        public enum StreamKind
+        {
+            Game,
+            Webcam
+        }
+
+        public delegate void StreamKindEventHandler(StreamKind kind);
+        /// <summary>
+        /// A heartbeat client reported a stream failure. Raised just before CDNEndpointDied, with
+        /// the stream whose client reported it.
+        /// </summary>
+        public event StreamKindEventHandler StreamEndpointDied;
+        /// <summary>
+        /// A heartbeat client reported POOR connection quality. Raised just before JanusSlowLink,
+        /// with the stream whose client reported it.
+        /// </summary>
+        public event StreamKindEventHandler StreamSlowLink;
+        /// <summary>
+        /// StartAsync failed on a step that belongs to one stream. Raised just before the
+        /// CDNConnectionFailed that reports the same failure; failures of the shared stage request,
+        /// or outside any per-stream step, raise only the existing events.
+        /// </summary>
+        public event StreamKindEventHandler StreamStartupFailed;
+
+        /// <summary>
         /// Token of the source that Dispose cancels and disposes; read it before Dispose, since
         /// Token on a disposed source throws ObjectDisposedException.
         /// </summary>
@@ -81,14 +108,14 @@
             // Instantiate/assign stream_session clients (2, one for each type).
             _shepardWebcam = new ReyesShepardClient("webcam");
 
-            // StreamFailure carries no sender, so _shepard_StreamFailure cannot tell which stream
-            // failed.
-            _shepardWebcam.StreamFailure += this._shepard_StreamFailure;
-            _shepardWebcam.ConnectionQualityEvent += this._shepard_ConnectionQualityEvent;
+            // StreamFailure carries no sender, so each client gets its own handler that passes its
+            // stream kind on to _shepard_StreamFailure and _shepard_ConnectionQualityEvent.
+            _shepardWebcam.StreamFailure += () => this._shepard_StreamFailure(StreamKind.Webcam);
+            _shepardWebcam.ConnectionQualityEvent += (sender, e) => this._shepard_ConnectionQualityEvent(StreamKind.Webcam, e);
 
             _shepardGame = new ReyesShepardClient("game");
-            _shepardGame.StreamFailure += this._shepard_StreamFailure;
-            _shepardGame.ConnectionQualityEvent += this._shepard_ConnectionQualityEvent;
+            _shepardGame.StreamFailure += () => this._shepard_StreamFailure(StreamKind.Game);
+            _shepardGame.ConnectionQualityEvent += (sender, e) => this._shepard_ConnectionQualityEvent(StreamKind.Game, e);
 
             _peerConnectionGame = game;
             _peerConnectionWebcam = webcam;
@@ -109,17 +136,21 @@
             CDNReceivingVideo?.Invoke();
         }
 
-        private void _shepard_StreamFailure()
-        {
+        private void _shepard_StreamFailure(StreamKind kind)
+        {
+            // The per-stream event goes first, so its handlers learn which stream died before the
+            // general event, which a subscriber may answer by tearing the streamer down.
+            StreamEndpointDied?.Invoke(kind);
             CDNEndpointDied?.Invoke();
         }
 
-        private void _shepard_ConnectionQualityEvent(object sender, ReyesShepardClient.ConnectionQualityEventArgs e)
+        private void _shepard_ConnectionQualityEvent(StreamKind kind, ReyesShepardClient.ConnectionQualityEventArgs e)
         {
             // Exact, case-sensitive match; every reported quality, POOR or not, is also passed to
             // the stage under the stream ID from the heartbeat response.
             if (e.ConnectionQuality == "POOR")
             {
+                StreamSlowLink?.Invoke(kind);
                 JanusSlowLink?.Invoke();
             }
 
@@ -135,6 +166,15 @@
         public string GetWebcamID()
         {
             return _shepardWebcam?.StreamID;
+        }
+
+        /// <summary>
+        /// Stream ID of the given stream, as GetGameID and GetWebcamID return it; null until
+        /// StartAsync has initialized that stream's client.
+        /// </summary>
+        public string GetStreamID(StreamKind kind)
+        {
+            return kind == StreamKind.Game ? GetGameID() : GetWebcamID();
         }
 
         /// <summary>
@@ -154,13 +194,20 @@
             // full success and in the stage-creation catch, so a description error, a failed ICE
             // trickle or any exception caught below each raise CDNConnectionFailed once.
             bool startupCompleted = false;
+            // The stream whose step is running; set before each per-stream step and cleared before
+            // steps shared by both streams. When startup fails while it is set, the finally block
+            // raises StreamStartupFailed for it ahead of CDNConnectionFailed.
+            StreamKind? failingStream = null;
             try
             {
                 Log.Debug("Creating SDP offers for new reyes");
                 // Offers are created one after the other, game first; a throw here reaches the
                 // outer catch and is reported through the finally block.
+                failingStream = StreamKind.Game;
                 _gameOffer = await _peerConnectionGame.CreateOfferAsync();
+                failingStream = StreamKind.Webcam;
                 _webcamOffer = await _peerConnectionWebcam.CreateOfferAsync();
+                failingStream = null;
                 var gameFeed = BroadcastManager.GameFeed;
                 var webcamFeed = BroadcastManager.CameraFeed;
                 try
@@ -188,25 +235,33 @@
                     return;
                 }
 
+                failingStream = StreamKind.Game;
                 var gameStreamDetails = gameFeed.GetStreamDetails();
+                failingStream = StreamKind.Webcam;
                 var webcamStreamDetails = webcamFeed.GetStreamDetails();
 
                 // Must come before trickling and heartbeats, which both use the API client that
                 // Initialize creates.
+                failingStream = StreamKind.Game;
                 _shepardGame.Initialize(gameStreamDetails.ID, gameStreamDetails.Url);
+                failingStream = StreamKind.Webcam;
                 _shepardWebcam.Initialize(webcamStreamDetails.ID, webcamStreamDetails.Url);
+                failingStream = null;
 
                 Log.Info("Webcam stream setup for new reyes. " + BroadcastManager.Stage.BroadcastID);
 
                 // Each answer gets its own stream's bitrate limits before being applied as the
                 // remote description.
+                failingStream = StreamKind.Game;
                 var gameAnswerSdp = new SDP(gameStreamDetails.SdpAnswer);
                 setVideoBitrate(gameAnswerSdp, gameBitrateConfig);
                 string gameAnswer = gameAnswerSdp.ToString();
 
+                failingStream = StreamKind.Webcam;
                 var webcamAnswerSdp = new SDP(webcamStreamDetails.SdpAnswer);
                 setVideoBitrate(webcamAnswerSdp, webcamBitrateConfig);
                 string webcamAnswer = webcamAnswerSdp.ToString();
+                failingStream = null;
 
                 // Game audio is stereo with the Audio application; webcam audio is mono with
                 // Speech, or MusicNoSpeech when voice processing is disabled in config. Speech
@@ -222,11 +277,13 @@
                 {
                     // Per stream the order is local offer, audio settings, then remote answer; the
                     // game stream is finished before the webcam starts.
+                    failingStream = StreamKind.Game;
                     await _peerConnectionGame.SetLocalDescriptionAsync(_gameOffer);
                     _peerConnectionGame.EnableSpeechProcessing(gameApplication == WebRtcOpusApplication.Speech);
                     _peerConnectionGame.ForceOpusParameters(gameAudioChannels, gameAudioBitrateBps, gameApplication);
                     await _peerConnectionGame.SetRemoteDescriptionAsync("answer", gameAnswer);
 
+                    failingStream = StreamKind.Webcam;
                     await _peerConnectionWebcam.SetLocalDescriptionAsync(_webcamOffer);
                     _peerConnectionWebcam.EnableSpeechProcessing(webcamApplication == WebRtcOpusApplication.Speech);
                     _peerConnectionWebcam.ForceOpusParameters(webcamAudioChannels, webcamAudioBitrateBps, webcamApplication);
@@ -235,11 +292,13 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
-                    // startupCompleted is still false here, so the finally block raises
-                    // CDNConnectionFailed.
+                    // startupCompleted is still false here and failingStream names the stream whose
+                    // description step threw, so the finally block raises StreamStartupFailed for
+                    // it and then CDNConnectionFailed.
                     return;
                 }
 
+                failingStream = StreamKind.Game;
                 var gameIceCandidates = new List<RtCdnIceCandidate>();
                 // Waits for the whole gathered candidate set after the descriptions are applied,
                 // so candidates reach the CDN in a single batch rather than one at a time.
@@ -254,6 +313,7 @@
                     });
                 }
 
+                failingStream = StreamKind.Webcam;
                 var webcamIceCandidates = new List<RtCdnIceCandidate>();
                 var webcamIce = await _peerConnectionWebcam.iceCandidatesTask;
                 foreach (WebRtcICECandidate candidate in webcamIce)
@@ -267,13 +327,15 @@
                 }
 
                 // TrickleIceCandidates returns null on any failure; when the game trickle fails
-                // the webcam candidates are never sent.
+                // the webcam candidates are never sent, and only the game is reported as failing.
+                failingStream = StreamKind.Game;
                 if (await _shepardGame.TrickleIceCandidates(gameIceCandidates.ToArray()) == null)
                 {
                     Log.Error("Failed to send ICE candidate trickle to Shepard for game.");
                     return;
                 }
 
+                failingStream = StreamKind.Webcam;
                 if (await _shepardWebcam.TrickleIceCandidates(webcamIceCandidates.ToArray()) == null)
                 {
                     Log.Error("Failed to send ICE candidate trickle to Shepard for webcam.");
@@ -281,9 +343,12 @@
                 }
 
                 // CDNReceivingVideo is raised before either heartbeat starts; the heartbeats then
-                // run until Dispose cancels each client.
+                // run until Dispose cancels each client. Raising it belongs to neither stream.
+                failingStream = null;
                 _shepard_StreamStarted();
+                failingStream = StreamKind.Game;
                 _shepardGame.StartHeartbeat();
+                failingStream = StreamKind.Webcam;
                 _shepardWebcam.StartHeartbeat();
 
                 startupCompleted = true;
@@ -296,6 +361,10 @@
             {
                 if (!startupCompleted)
                 {
+                    if (failingStream.HasValue)
+                    {
+                        StreamStartupFailed?.Invoke(failingStream.Value);
+                    }
                     CDNConnectionFailed?.Invoke();
                 }
             }
